ActionHandler&lt;D&gt; and ActionHandler&lt;D, C&gt; each carry their own copy of the code that turns the untyped PreExecute, Execute and PostExecute calls into typed ones, so any change to those steps has to be made twice and the two can drift apart. Keep that conversion in one place. Existing handlers must compile and run as before; the one accepted difference is that a handler without a custom context may now reject a handler context object that is not a HandlerContext.

ActionHandler<D> is the variant for handlers that need no custom context. It derives straight from ActionHandler, states DataType and ContextType itself, and seals the three untyped methods so that each casts data to D and drops contextHandler. ActionHandler<D, C> does the same kind of forwarding, only with a second cast to C. The first class is really the second with C fixed to HandlerContext, yet nothing in the declarations says so, and the cast from object to D is written out separately in each.

I make ActionHandler<D> derive from ActionHandler<D, HandlerContext>. The untyped entry points and the two type properties then come from the two-parameter class, and the one-parameter class only has to seal the typed methods that take a HandlerContext and pass everything else on to its shorter overloads. Handler authors keep overriding those same shorter methods. The other route, a helper that casts data and is called from both classes, would still leave two sets of sealed untyped overrides. Deriving the other way round does not work well either, because the two-parameter class needs the very context that the one-parameter class discards.

The overloads stay apart by argument count: the typed PreExecute with a context takes six arguments and the shorter one five, and for Execute it is nine against eight. The forwarding calls therefore cannot resolve back to themselves. ContextType should still report HandlerContext, since C is bound to it. Plugin registration tests IsSubclassOf(typeof(ActionHandler)), which follows the whole inheritance chain, so the additional level does not keep any handler from being registered.

Take a handler built on ActionHandler<string>. With data "abc" and a HandlerContext instance, PreExecute today casts the string and calls the five-argument overload; afterwards the same overload receives the same "abc", one call later. A boxed 5 as data throws InvalidCastException in both cases, and null data passes through in both. The difference lies in contextHandler: passing the string "x" there is silently ignored today, whereas it will now fail the cast to HandlerContext with InvalidCastException. A null context still goes through. I accept this because ContextType already tells the caller to supply a HandlerContext, and the executing code probably creates the object from that property; that is worth checking before merging.

The comment about wrong types and nulls belongs with the cast, so it moves to the two-parameter class and covers both arguments. The summary there also needs new wording, since describing the class as like ActionHandler<D> with an additional cast no longer fits once the simpler class is built on it. A test should pin down that a one-parameter handler, called through the untyped methods, receives its data, credential and variables unchanged in all three steps, that progress, force and executeContext reach Execute, and that ContextType equals typeof(HandlerContext).

@@ -121,14 +121,11 @@
     }
 
     /// <summary>
-    /// For handlers that need no custom context: ContextType reports the base HandlerContext, and
-    /// the sealed overrides drop the contextHandler argument.
+    /// For handlers that need no custom context: C is fixed to the base HandlerContext, and the
+    /// sealed overrides drop the handlerContext argument.
     /// </summary>
-    public abstract class ActionHandler<D> : ActionHandler where D : class
+    public abstract class ActionHandler<D> : ActionHandler<D, HandlerContext> where D : class
     {
-        public override Type DataType => typeof(D);
-        public override Type ContextType => typeof(HandlerContext);
-
         /// <summary>
         /// Only Execute must be implemented; the pre and post steps do nothing unless overridden.
         /// </summary>
@@ -136,27 +133,25 @@
         protected abstract void Execute(DeployContext context, Action action, D data, Credential credential, Progress progress, bool force, VariableSet variables, ExecuteContext executeContext);
         protected virtual void PostExecute(DeployContext context, Action action, D data, Credential credential, VariableSet variables) { }
 
-        public sealed override void PreExecute(DeployContext context, Action action, object data, object contextHandler, Credential credential, VariableSet variables)
+        protected sealed override void PreExecute(DeployContext context, Action action, D data, HandlerContext handlerContext, Credential credential, VariableSet variables)
         {
-            // A data object of the wrong type throws InvalidCastException here; a null is passed
-            // through unchanged.
-            PreExecute(context, action, (D)data, credential, variables);
+            PreExecute(context, action, data, credential, variables);
         }
 
-        public sealed override void Execute(DeployContext context, Action action, object data, object contextHandler, Credential credential, Progress progress, bool force, VariableSet variables, ExecuteContext executeContext)
+        protected sealed override void Execute(DeployContext context, Action action, D data, HandlerContext handlerContext, Credential credential, Progress progress, bool force, VariableSet variables, ExecuteContext executeContext)
         {
-            Execute(context, action, (D)data, credential, progress, force, variables, executeContext);
+            Execute(context, action, data, credential, progress, force, variables, executeContext);
         }
 
-        public sealed override void PostExecute(DeployContext context, Action action, object data, object contextHandler, Credential credential, VariableSet variables)
+        protected sealed override void PostExecute(DeployContext context, Action action, D data, HandlerContext handlerContext, Credential credential, VariableSet variables)
         {
-            PostExecute(context, action, (D)data, credential, variables);
+            PostExecute(context, action, data, credential, variables);
         }
     }
 
     /// <summary>
-    /// Like ActionHandler&lt;D&gt;, but it also casts contextHandler to C, so the caller must
-    /// create a C instance as reported by ContextType.
+    /// Casts data to D and contextHandler to C for every typed handler, so the caller must create
+    /// a C instance as reported by ContextType.
     /// </summary>
     public abstract class ActionHandler<D, C> : ActionHandler where D : class
                                                               where C : HandlerContext
@@ -170,6 +165,8 @@
 
         public sealed override void PreExecute(DeployContext context, Action action, object data, object contextHandler, Credential credential, VariableSet variables)
         {
+            // A data or contextHandler object of the wrong type throws InvalidCastException here;
+            // a null is passed through unchanged.
             PreExecute(context, action, (D)data, (C)contextHandler, credential, variables);
         }
 
